On the log hours tile, the action link row stays on screen and tappable even when the tile has no link text, so users get an empty strip that still reacts to a tap. Show the row only when there is link text to display.

The action link label takes its text straight from ActionLink1 and, as its comment admits, has no visibility binding, so it is shown even when that value is empty. The row around it, slActionLink, gets only an AutomationId from Title, and nothing there ties its visibility to the link. The row also owns the tap that runs OnSelectLogHoursActionLink, so a tile without a link still offers an invisible target for an action it never announces.

I bind the visibility of the row, not that of the label. Hiding just the label would blank something that is already blank, while the row and its tap recognizer would remain. With slActionLink itself hidden, the label and the tap area go together, and the label needs no binding of its own. For the conversion I use the resource InverseIsNullOrEmptyToBoolConverter, which by its name gives true for a non-empty string. That is better than a new flag on the tile's data, because ActionLink1 already carries the answer and a separate flag could drift from it.

Take a tile with Title "Week". With ActionLink1 set to "Add hours", the row is visible today and stays visible, with the same text and the AutomationId slActionLink_Week. With ActionLink1 set to "" or null, the row is visible and tappable today; afterwards IsVisible becomes false and no link tap can land. A value of only spaces probably still counts as text, which I accept. If the tile's data raises change notifications, a link that arrives late brings the row back, since this is an ordinary binding.

Two comments have to follow: the one on the label, which would become false, and the summary at the top, which should say that the row is conditional. A test should pin the row's IsVisible for null, empty and non-empty ActionLink1. UI tests that look for slActionLink_ on a tile without a link would notice the difference, so that is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the visual tree for one dashboard tile. The tree is a white card holding a
  * header, a divider, a loading placeholder, a "done" section with up to two data rows, and a
- * tappable action-link row. Named children are registered in a name scope attached to the root
- * layout. Bindings without an explicit source resolve against the tile's inherited binding
- * context. The two tap commands are read from the binding context of the element named "vwHome".
+ * tappable action-link row that is shown only while the tile has link text. Named children are
+ * registered in a name scope attached to the root layout. Bindings without an explicit source
+ * resolve against the tile's inherited binding context. The two tap commands are read from the
+ * binding context of the element named "vwHome".
  * Colors, styles and the converter come from FindTileResource, which checks page resources before
  * application resources and throws on a missing key.
  */
@@ -152,6 +153,10 @@
             Grid.SetRow(slActionLink, 4);
             Grid.SetColumnSpan(slActionLink, 6);
             slActionLink.SetBinding(Element.AutomationIdProperty, new Binding("Title", stringFormat: "slActionLink_{0}"));
+            // The whole row, including its tap area, is shown only while ActionLink1 holds text.
+            // The check uses the same converter as the data rows.
+            slActionLink.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("ActionLink1", converter: (IValueConverter)FindTileResource("InverseIsNullOrEmptyToBoolConverter")));
 
             var actionLinkTap = new TapGestureRecognizer();
             // This tap runs OnSelectLogHoursActionLink from the same "vwHome" binding context,
@@ -177,8 +182,8 @@
             };
             RegisterName("lblActionLink1", lblActionLink1);
             lblActionLink1.SetBinding(Element.AutomationIdProperty, new Binding("Title", stringFormat: "slDone_lblActionLink1_{0}"));
-            // The link text comes straight from ActionLink1, and the label has no visibility
-            // binding, so it is shown even when that value is empty.
+            // The link text comes straight from ActionLink1. The label needs no visibility binding
+            // of its own, because the row around it is hidden while that value is empty.
             lblActionLink1.SetBinding(Label.TextProperty, new Binding("ActionLink1"));
             slActionLink.Children.Add(lblActionLink1);
 
